The nick ordering rules exist twice, once for plain strings and once for nick list items, and inside each copy the alphabetical and prefix-rank rules are spelled out again for the case without a channel. Anyone adjusting the order has to make the same change in up to four spots, and a missed one would make tab completion, the tree and the nick list disagree. We want the rules stated once and used by both comparers. Every ordering must stay exactly as it is today, including which comparisons give zero, and existing callers must work unchanged.

The two Compare methods carry the same decision procedure. Each computes xv and yv from the first character, strips a prefix character, looks both names up in channel.Users, orders by HasSpoken and IdleTime, and then falls back to either the alphabetical rule or the prefix rank. The only real difference in that part is that one reads x and y while the other reads x.Text and y.Text.

There is a second layer of repetition inside each method. When channel is set, the NicklistSort check, the xv against yv check and the final string.Compare sit at the end of that branch; when channel is null, the same three steps appear again below it. So the name rules stand four times in all, and the activity rules twice. Nothing is wrong with the results now, as far as I can tell, but nothing keeps the copies aligned either.

The cost is real because the comparers serve different parts of the program. Treebar and Tokens create a NicklistSorting with no channel, TabComplete creates one with a channel, and SortedLists holds a NicklistSorting2. If one copy of the rank rule changes and another does not, the user sees the same people in different orders depending on where they look.

The natural home for the rules is a static method that takes two strings, the prefix string and a channel that may be null. I put it on NicklistSorting as CompareNicks, since that class already works on strings and carries the comments that explain the rules. Its Compare then settles the prefix and hands over, and NicklistSorting2 does the same with the Text of each item.

An alternative is to let NicklistSorting2 own a NicklistSorting and call its Compare. I reject that because the prefix choice belongs to each comparer: one goes by a FormWindow, the other by a NicklistBox. Forwarding through an instance would mean pushing the box's window into the inner comparer at the right moment, and a box without a window would then look the same as no box at all. Passing the chosen prefix as an argument avoids that, and a static method has no state to get out of step.

Inside CompareNicks I compute the stripped names once, before the channel check. xx and yy are the names without their prefix character, or the untouched names when the index is -1. The activity rules need them as keys and the alphabetical rule needs them as text, so one pair serves both. In the prefix-rank case without a channel they are computed and not used, which costs at most two short substrings; I accept that for the simpler flow. Substring(1) is safe even for a name that is only a prefix character, because it gives an empty string.

The channel branch then contains only the activity ordering. If that reaches no decision, control drops out of the branch into the shared name rules. That covers a null channel, a name missing from channel.Users, and the case where TabIncludeJoins is off and neither user has spoken. Today the last two are handled by the copy within the branch and the first by the copy below it, with the same steps in the same order.

The three idle-time checks can also be stated more directly, but this needs care. They are guarded by y having spoken, by x having spoken, and by both having spoken, each with TabIncludeJoins as an alternative. Just before them, a difference in HasSpoken returns at once when TabIncludeJoins is off. So by the time the idle checks run, either TabIncludeJoins is on and all three guards are open, or both users share one HasSpoken value and the guards open or close together. A single guard on x is therefore enough, and I say so in a comment because it looks lopsided otherwise.

Within that guard the outcomes are 1 for a smaller IdleTime on x, -1 for a larger one, and 0 when they match. I keep the zero as a deliberate return rather than letting equal idle times fall through to the names. Falling through might arguably give a tidier order, but it would be a change in results. SortedLists tests its comparer with <= 0 and >= 0, so a zero turning into a sign could alter which of those tests succeeds. That is a separate question from stating the rules once.

Take a channel where both users have spoken, TabIncludeJoins is off, x has IdleTime 30 and y has 10. At present the first idle check fails because 30 is not below 10, and the second returns -1, so x comes first. With the single guard, x has spoken, the smaller test fails and the larger test returns -1. If both have 10, the present code passes the first two checks and returns 0 from the third; the new code passes both tests and returns 0 as well.

Now take "@anna" and "bob" with no channel, supposing '@' is in the prefix string and 'b' is not. With NicklistSort at 1, the present code compares "anna" with "bob" and gives a negative number, and so does CompareNicks. With the rank rule in force, xv is at least 0 and yv is -1, so both versions return -1. The same pair as two NicklistItem texts follows exactly the same path, now literally so.

The requirement for non-empty names does not go away. prefix.IndexOf(x[0]) still reads the first character, so an empty string still throws as it does now. I keep that warning on both comparers and repeat it on CompareNicks, since it is now the place where the read happens. For callers nothing else shifts: both Compare signatures stay as they are, and CompareNicks is internal.

The comments have to follow the code. The file header should say where the rules live, and the summary of NicklistSorting2 should describe its own remaining job, which is picking the prefix. That summary currently says the prefix otherwise comes from the channel, which leaves out the fallback to PrefixChars, so I spell out all three sources there. The explanations of the rank order and of ties move with the single surviving copy of those rules.

A test should pin the results rather than the structure. I would run the same name pairs through both comparers and require the same sign from each: prefixed against unprefixed, two different prefixes, equal prefixes, and names that differ only in case, with NicklistSort at 1 and at another value. With a channel, the cases worth fixing are one speaker against a non-speaker with TabIncludeJoins off and on, unequal and equal idle times, two silent users, and a name absent from channel.Users. The equal idle time case should assert exactly 0, as it is the easiest one to lose in later work.

@@ -1,6 +1,7 @@
 /*
  * Orders nicknames for a nick list. NicklistSorting compares plain strings, and NicklistSorting2
- * applies the same rules to each NicklistItem's Text. The prefix string is the global PrefixChars
+ * compares each NicklistItem's Text. Both only choose the prefix string themselves; the rules live
+ * in NicklistSorting.CompareNicks. The prefix string is the global PrefixChars
  * unless a window's server or the channel's server supplies its ReversePrefix. With a channel,
  * users whose entries exist are first ordered by activity (HasSpoken, IdleTime, TabIncludeJoins).
  * After that, NicklistSort == 1 sorts alphabetically without the prefix; otherwise the prefix rank
@@ -34,7 +35,8 @@
         }
         
         /// <summary>
-        /// Both names must be non-empty, because their first characters are read.
+        /// Chooses the prefix string and leaves the ordering to CompareNicks. Both names must be
+        /// non-empty, because their first characters are read.
         /// </summary>
         public int Compare(string x, string y)
         {
@@ -44,72 +46,62 @@
             } else {
                 if (channel != null && channel.Server != null) { prefix = channel.RealServer.ReversePrefix; }
             }
+            return CompareNicks(x, y, prefix, channel);
+        }
+
+        /// <summary>
+        /// The ordering rules shared by NicklistSorting and NicklistSorting2. The channel may be
+        /// null, which leaves out the activity ordering. Both names must be non-empty.
+        /// </summary>
+        internal static int CompareNicks(string x, string y, string prefix, ZensaLix.IRC.Core.Channel.Channel channel)
+        {
             // A name without a prefix character gets -1, which ranks below every prefix.
             var xv = prefix.IndexOf(x[0]);
             var yv = prefix.IndexOf(y[0]);
+            // One leading prefix character is stripped, both for the alphabetical order and so
+            // the name matches the keys in channel.Users.
+            var xx = xv > -1 ? x.Substring(1) : x;
+            var yy = yv > -1 ? y.Substring(1) : y;
             if (channel != null)
             {
-                var xx = x;
-                var yy = y;
-                // One leading prefix character is stripped so the name matches the keys in
-                // channel.Users. If either name is missing there, the activity ordering is
-                // skipped.
-                if (xv > -1) xx = xx.Substring(1);
-                if (yv > -1) yy = yy.Substring(1);
+                // If either name is missing here, the activity ordering is skipped.
                 if (channel.Users.ContainsKey(xx) && channel.Users.ContainsKey(yy)) {
                     // With TabIncludeJoins off, a user who has spoken sorts before one who has
                     // not. Among speakers, the larger IdleTime comes first: x at 30 and y at 10
                     // reaches the -1 branch, so x sorts first.
                     if (channel.Users[xx].HasSpoken != channel.Users[yy].HasSpoken && !General.TabIncludeJoins)
                         return channel.Users[xx].HasSpoken ? -1 : 1;
-                    if (channel.Users[yy].HasSpoken || General.TabIncludeJoins) {
+                    // With TabIncludeJoins off, both users have the same HasSpoken value by now,
+                    // so checking x covers y too. If neither has spoken, idle time is ignored and
+                    // the names decide the order.
+                    if (channel.Users[xx].HasSpoken || General.TabIncludeJoins) {
                         if (channel.Users[xx].IdleTime < channel.Users[yy].IdleTime) return 1;
-                    }
-                    if (channel.Users[xx].HasSpoken || General.TabIncludeJoins) {
                         if (channel.Users[xx].IdleTime > channel.Users[yy].IdleTime) return -1;
-                    }
-                    // With TabIncludeJoins off and neither user having spoken, none of these
-                    // checks apply, and the names decide the order.
-                    if (channel.Users[yy].HasSpoken && channel.Users[xx].HasSpoken || General.TabIncludeJoins) {
-                        if (channel.Users[xx].IdleTime == channel.Users[yy].IdleTime) return 0;
+                        return 0;
                     }
                 }
-                if (NicklistBox.NicklistSort == 1)
-                    return string.Compare(xx, yy, System.StringComparison.InvariantCultureIgnoreCase);
-                // A higher index in the prefix string sorts first. For example, xv 0 against yv 2
-                // returns 1, putting y ahead; with index -1, an unprefixed name sorts after every
-                // prefixed one.
-                if (xv != yv)
-                {
-                    if (xv < yv) return 1;
-                    return -1;
-                }
-                // Ties in rank fall back to the full text, prefix included, compared ignoring
-                // case.
-                return string.Compare(x, y, System.StringComparison.InvariantCultureIgnoreCase);
             }
-            // Without a channel there is no activity ordering; only the alphabetical or
+            // Without a channel, or when activity decides nothing, only the alphabetical or
             // prefix-rank rules apply.
             if (NicklistBox.NicklistSort == 1)
-            {
-                var xx = x;
-                var yy = y;
-                if (xv > -1) xx = xx.Substring(1);
-                if (yv > -1) yy = yy.Substring(1);
                 return string.Compare(xx, yy, System.StringComparison.InvariantCultureIgnoreCase);
-            }
+            // A higher index in the prefix string sorts first. For example, xv 0 against yv 2
+            // returns 1, putting y ahead; with index -1, an unprefixed name sorts after every
+            // prefixed one.
             if (xv != yv)
             {
                 if (xv < yv) return 1;
                 return -1;
             }
+            // Ties in rank fall back to the full text, prefix included, compared ignoring case.
             return string.Compare(x, y, System.StringComparison.InvariantCultureIgnoreCase);
         }
     }
 
     /// <summary>
-    /// Applies NicklistSorting's rules to NicklistItem.Text. The prefix comes from the assigned
-    /// box's window server when one is set, otherwise from the channel.
+    /// Applies NicklistSorting.CompareNicks to NicklistItem.Text. The prefix comes from the
+    /// assigned box's window server, from the channel's server when no box is assigned, or else
+    /// from PrefixChars.
     /// </summary>
     internal sealed class NicklistSorting2 : IComparer<NicklistItem>
     {
@@ -135,55 +127,8 @@
             {
                 if (channel != null && channel.Server != null) { prefix = channel.RealServer.ReversePrefix; }
             }
-            // Each item's Text must be non-empty, because its first character is read.
-            var xv = prefix.IndexOf(x.Text[0]);
-            var yv = prefix.IndexOf(y.Text[0]);
-            if (channel != null)
-            {
-                var xx = x.Text;
-                var yy = y.Text;
-                if (xv > -1) xx = xx.Substring(1);
-                if (yv > -1) yy = yy.Substring(1);
-                if (channel.Users.ContainsKey(xx) && channel.Users.ContainsKey(yy))
-                {
-                    if (channel.Users[xx].HasSpoken != channel.Users[yy].HasSpoken && !General.TabIncludeJoins)
-                        return channel.Users[xx].HasSpoken ? -1 : 1;
-                    if (channel.Users[yy].HasSpoken || General.TabIncludeJoins)
-                    {
-                        if (channel.Users[xx].IdleTime < channel.Users[yy].IdleTime) return 1;
-                    }
-                    if (channel.Users[xx].HasSpoken || General.TabIncludeJoins)
-                    {
-                        if (channel.Users[xx].IdleTime > channel.Users[yy].IdleTime) return -1;
-                    }
-                    if (channel.Users[yy].HasSpoken && channel.Users[xx].HasSpoken || General.TabIncludeJoins)
-                    {
-                        if (channel.Users[xx].IdleTime == channel.Users[yy].IdleTime) return 0;
-                    }
-                }
-                if (NicklistBox.NicklistSort == 1)
-                    return string.Compare(xx, yy, System.StringComparison.InvariantCultureIgnoreCase);
-                if (xv != yv)
-                {
-                    if (xv < yv) return 1;
-                    return -1;
-                }
-                return string.Compare(x.Text, y.Text, System.StringComparison.InvariantCultureIgnoreCase);
-            }
-            if (NicklistBox.NicklistSort == 1)
-            {
-                var xx = x.Text;
-                var yy = y.Text;
-                if (xv > -1) xx = xx.Substring(1);
-                if (yv > -1) yy = yy.Substring(1);
-                return string.Compare(xx, yy, System.StringComparison.InvariantCultureIgnoreCase);
-            }
-            if (xv != yv)
-            {
-                if (xv < yv) return 1;
-                return -1;
-            }
-            return string.Compare(x.Text, y.Text, System.StringComparison.InvariantCultureIgnoreCase);
+            // Each item's Text must be non-empty, because CompareNicks reads its first character.
+            return NicklistSorting.CompareNicks(x.Text, y.Text, prefix, channel);
         }
     }
 }
